The item picker can only be used with the mouse once the search box has focus. After typing, the user has to reach for the mouse to click or double-click a match. Enter does nothing useful, and there is no key to move from the search box into the results or back again. Typing a few letters and pressing Enter should open the highlighted match, or the first match when none is highlighted. The arrow keys should move between the search box and the list. Enter on a match in the list should open it, just as a double-click does.

The control already goes out of its way to be keyboard-ready. In `UserControl_Loaded` it puts `SearchBox` in both logical and keyboard focus "so typing can start at once", and every keystroke reruns `RefreshItems` through `textBox1_TextChanged`. The flow stops there, though. The only ways to raise `selectitem` are `listBox1_SelectionChanged`, which passes `false`, and `l_MouseDoubleClick`, which passes `true` and is attached to each `ListBoxItem` for double-click and right-button-down. No key handler exists anywhere in the control, so a user who has just typed a name cannot act on the result without the mouse.

I want three behaviours. Enter in the search box plays a match. Down in the search box moves into the list. In the list, Enter plays the focused match and Up from the top returns to the search box. All of this builds on what the control already is, a search box feeding a list that reports an id, so it belongs in this class and not in the windows that host it.

I am wiring the handlers in the constructor after `InitializeComponent`, not in `UserControl_Loaded`. Loaded can fire again whenever the control is put back into a visual tree. The border handlers there are attached with `+=` each time, and I do not want the keyboard handlers doubled the same way, because a doubled Enter handler would raise `selectitem` twice. The constructor runs once and the named elements exist after `InitializeComponent`, so that is the safe place. I am using `PreviewKeyDown` so that the text box never sees Down or Enter when I handle them. Otherwise the text box could consume Down for caret movement before a plain `KeyDown` handler ran.

For Enter in the search box, I take `ItemList.SelectedItem` if there is one and fall back to `ItemList.Items[0]`. I do not set `SelectedIndex` first. Doing so would fire `listBox1_SelectionChanged` and raise `selectitem(id, false)` just before the `true` call, which is a spurious extra notification. When the list is empty the handler returns at once without marking the event handled. This covers blank text, which `RefreshItems` clears, and a failed `Select`, which the catch also clears. In those cases the keys reach the text box exactly as they do today.

Down behaves differently on purpose. If nothing is selected, I set `SelectedIndex` to 0. That does raise `selectitem(id, false)`, but that is the same notification a mouse click on the first row produces, so the host previews the row as it would on a click. I then focus the `ListBoxItem` container itself, not the `ListBox`, so that the list's own Up and Down navigation continues from that row. The list holds `ListBoxItem` objects directly, because `RefreshItems` adds them itself, so `Items[index] as ListBoxItem` is the container and no generator lookup is needed.

In the list, Enter calls a small helper that does what `l_MouseDoubleClick` does: `selectitem(Convert.ToInt32(li.Tag), true)`. The helper returns early if there is no item, which covers Enter pressed while the list has focus but nothing is selected. Up is intercepted only when `SelectedIndex <= 0`, which covers both the first row and the no-selection case. Everywhere else the ListBox keeps its normal arrow behaviour. On the way back I use the same two focus calls that Loaded uses and place the caret at the end of the text, so the user can keep typing to narrow the search.

Here is one example. `SearchBox.Text` matches three rows and nothing is selected. Today, pressing Enter does nothing beyond whatever the text box does with it, which is probably nothing for a single-line box. Pressing Down only moves the caret. With the new handlers, Enter raises `selectitem` with the first row's id and `true`. Down raises `selectitem` with that id and `false` through the selection change, and leaves focus on the first row. Pressing Down again is then ordinary ListBox navigation to the second row, which raises `false` for the second id. Pressing Enter there raises `true` for the second id. Pressing Up twice returns to the first row and then to the search box.

A second case is when the text is cleared back to spaces. `RefreshItems` empties the list, `Items.Count` is 0, and every key falls through untouched, the same as today. The `selectitem` call in the helper behaves exactly as the existing double-click path does when no handler is attached. The host in TelriVexHW.xaml.cs subscribes `ShowSearchResult` when it creates the picker, so keyboard plays there reach the same method that double-clicks do.

Three comments become false or incomplete and need mending. The delegate summary says `isplay` is true only for a double-click or right-click, so Enter has to be added there. The comment in `RefreshItems` says "both selection handlers" convert the Tag, which is no longer the full set. The file header describes only text and border filtering, so I am adding a sentence about keyboard navigation. Nothing in the filter construction, the border toggling, the encoding logic in `button1_Click`, or the public surface (`Table`, `RefreshItems`, `selectitem`, `ItemSelectedHandler`) changes. Every caller keeps compiling and behaving as before.

A test should pin down several things. Enter in the search box with nothing selected raises exactly one `selectitem` call, for `Items[0]`'s id with `true`, and no `false` call. Enter with the second row selected raises that row's id instead. Down with nothing selected sets `SelectedIndex` to 0 and raises one `false` call. Up at index 0 returns keyboard focus to `SearchBox`, with `CaretIndex` equal to the text length. With an empty list, neither Enter nor Down is marked handled.

@@ -5,7 +5,8 @@
  * borders with thresholds, and wires each child after the first in TopStack and BottomStack to one
  * click handler. A border counts as selected only while its Background is the shared enter brush,
  * and RefreshItems reads that to build a DataTable.Select filter. If Table is not set, searches
- * fail and the list is emptied.
+ * fail and the list is emptied. The list can also be driven from the keyboard: Enter plays a
+ * match, and Down and Up move focus between SearchBox and ItemList.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         public event ItemSelectedHandler selectitem;
         /// <summary>
         /// id is the value taken from the row stored in a list item's Tag. isplay is true for a
-        /// double-click or right-click and false for a plain selection change.
+        /// double-click, a right-click or Enter, and false for a plain selection change.
         /// </summary>
         public delegate void ItemSelectedHandler(int id, bool isplay);
         /// <summary>
@@ -43,13 +44,44 @@
 
         //创建构造方法
         public ItemPicker()
-        { this.InitializeComponent(); }
+        {
+            this.InitializeComponent();
+            // Keyboard handling is wired once here rather than in Loaded, which can run again
+            // whenever the control is put back into a window.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            ItemList.PreviewKeyDown += ItemList_PreviewKeyDown;
+        }
 
         public DataTable Table
         { set { sourceTable = value; } get { return sourceTable; } }
         //创建事件-文本框输入时
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         { RefreshItems(); }
+
+        // Enter plays the selected match, or the first one when nothing is selected yet, without
+        // changing the selection. Down moves into the list, selecting the first match if none is
+        // selected, so the list's own arrow keys can take over from there.
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ItemList.Items.Count == 0) return;
+            if (e.Key == Key.Enter)
+            {
+                ListBoxItem li = ItemList.SelectedItem as ListBoxItem;
+                if (li == null)
+                { li = ItemList.Items[0] as ListBoxItem; }
+                PlayItem(li);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (ItemList.SelectedIndex < 0)
+                { ItemList.SelectedIndex = 0; }
+                ListBoxItem li = ItemList.Items[ItemList.SelectedIndex] as ListBoxItem;
+                if (li != null)
+                { li.Focus(); }
+                e.Handled = true;
+            }
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (AppSettings.UseDefaultEncoding == true)
@@ -256,8 +288,8 @@
                     { type = EmbeddedStrings.ReadEmbeddedString(11173) + arrDr3s[i][EmbeddedStrings.ReadEmbeddedString(2405)].ToString() + EmbeddedStrings.ReadEmbeddedString(11170); }
                     ListBoxItem item1 = li;
                     item1.Content = arrDr3s[i][EmbeddedStrings.ReadEmbeddedString(2362)].ToString() + EmbeddedStrings.ReadEmbeddedString(3560) + arrDr3s[i][EmbeddedStrings.ReadEmbeddedString(2392)].ToString() + EmbeddedStrings.ReadEmbeddedString(19966) + type;
-                    // The row's id value is stored in Tag, and both selection handlers pass it
-                    // through Convert.ToInt32.
+                    // The row's id value is stored in Tag, and every selection path, by mouse or
+                    // by keyboard, passes it through Convert.ToInt32.
                     li.Tag = arrDr3s[i][EmbeddedStrings.ReadEmbeddedString(1271)];
                     li.MouseDoubleClick += l_MouseDoubleClick;
                     li.MouseRightButtonDown += l_MouseDoubleClick;
@@ -284,6 +316,34 @@
             if (ItemList.SelectedItem == null) return;
             ListBoxItem list = ItemList.SelectedItem as ListBoxItem;
             selectitem(Convert.ToInt32(list.Tag), false);
+        }
+
+        // Enter on a focused match plays it, like a double-click. Up from the first match, or
+        // from a list with nothing selected, returns to the search box with the caret at the end.
+        private void ItemList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                PlayItem(ItemList.SelectedItem as ListBoxItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && ItemList.SelectedIndex <= 0)
+            {
+                SearchBox.Focus();
+                System.Windows.Input.Keyboard.Focus(SearchBox);
+                SearchBox.CaretIndex = SearchBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises selectitem for a keyboard choice the same way a double-click does. Does nothing
+        /// when there is no item to play.
+        /// </summary>
+        void PlayItem(ListBoxItem li)
+        {
+            if (li == null) return;
+            selectitem(Convert.ToInt32(li.Tag), true);
         }
         /// <summary>
         /// 查找为识别项目打开项目
